A role that steps out of a monster trigger just before the wait is over loses all of that time and starts again from nothing. This is harsh for long waits or narrow volumes. Let callers choose, through SetKeepStayTime(bool), that time spent inside adds up across separate visits. Triggers that do not ask for this must keep restarting the wait on every exit.

The wait is measured from one timestamp. Update compares Time.time - _startTime with _interactiveTime, and OnTriggerExit sets _startTime back to zero, which also serves as the "not inside" marker. Because that single field carries both the presence of the role and the start of the wait, clearing it on exit throws away everything the role has already served. Nothing else in the component remembers earlier visits, so a caller has no way to ask for a more forgiving trigger.

I want the marker to keep its meaning and the time already served to live in its own field, _stayedTime. Skipping the reset on exit would be shorter, but then Update would go on counting while the role is away, and the trigger could complete with nobody inside. Adding up Time.deltaTime in Update would also work, yet it would change how the default wait is measured. Banking the length of each visit at exit leaves the timestamp approach alone: with nothing banked, the sum is just the present difference.

The choice goes into a separate method rather than another optional argument on Init. Init already ends in an optional height, and the Lua binding calls it with all five arguments, so its signature is best left as it is. Lua scripts will probably need that binding regenerated before they can reach the new method. The setting is off by default, and switching it off also drops whatever has been banked, so a later visit does not profit from time saved under the other rule.

Take an interactive time of 2 seconds, with the role entering at 10, leaving at 11.5 and entering again at 15. Today the second visit starts from zero and the condition first holds at 17. With keeping switched on, the exit banks 1.5 seconds, and the condition holds from 15.5. With it left off, the banked value stays zero and the answer is still 17. If the role leaves at 12.01 before Update has noticed that the wait is over, the banked 2.01 seconds already satisfy the condition, so the next entry completes at the following Update; the role still has to be inside for that.

One edge needs care: an exit can arrive while _startTime is zero, for instance a second exit message if the render object carries more than one collider. Banking then would add the whole of Time.time and could finish the wait right after the next entry, so the exit only banks when a visit is actually running. The exit event itself is raised as before. A test should pin down the default restart, the summed visits, that time spent outside never counts, and that switching the option off clears the saved time. The comment in Update saying that leaving early restarts the whole wait has to be qualified too, since it holds only for the default.

@@ -16,6 +16,21 @@
         private float _interactiveTime = 0;
         private bool _isComplete = false;
         private float _startTime = 0f;
+        private bool _keepStayTime = false;
+        // Seconds served in earlier visits. Stays zero unless _keepStayTime is set.
+        private float _stayedTime = 0f;
+
+        // By default the role must serve the whole wait in one visit. With keep set, the time of
+        // separate visits adds up instead; time spent outside never counts. Turning it off drops
+        // the time saved so far.
+        public void SetKeepStayTime(bool keep)
+        {
+            _keepStayTime = keep;
+            if (!keep)
+            {
+                _stayedTime = 0f;
+            }
+        }
 
         public void Init(int triggerID, float interactiveTime, Vector3 pos, float width, float height = 0f)
         {
@@ -49,10 +64,11 @@
         void Update()
         {
             // Zero means the role is not inside. Exit resets it to zero, so leaving early restarts
-            // the whole wait.
+            // the whole wait, unless earlier visits are kept in _stayedTime.
             if (_startTime > 0f)
             {
-                if (Time.time - _startTime >= _interactiveTime && !_isComplete)
+                float stayTime = _stayedTime + (Time.time - _startTime);
+                if (stayTime >= _interactiveTime && !_isComplete)
                 {
                     // Set before the event is raised, so the interactive event fires at most once
                     // even if Update runs again.
@@ -79,6 +95,13 @@
         {
             if (GI.soMgr.mainRole != null && GI.soMgr.mainRole.renderObject == other.gameObject)
             {
+                // Without a running visit there is nothing to save, and the difference would be
+                // the whole game time.
+                if (_keepStayTime && _startTime > 0f)
+                {
+                    _stayedTime += Time.time - _startTime;
+                }
+
                 _startTime = 0f;
                 GI.evtMgr.Event(EventCenter.EventType.OnGenMonterTriggerExit, _triggerID);
             }
